Tests that work in a branch of their own can pick that branch with a one-line helper, but there is no equal way to give it a till. Payments made there still go through the environment's shared "Caja 1", which belongs to the main branch, so per-till totals get mixed across tests. The tests need a simple way to open a new till in the chosen branch and make it the current one.

The shared environment creates exactly one till. It does this with the `ActualizarCaja` call on the main branch and then picks it through the `CambioDeCaja` screen. `Prueba` offers `SucursalPropia`, which creates a new branch and assigns it with `DataManager.AsignarSucursal`. Nothing does the same for tills. The `Pagar` helper builds its payment with `IdCaja = Dm.CajaActual.Id` and `IdSucursal = d.IdSucursal`. So a test that calls `SucursalPropia("Sucursal Caja Chica Cupo")`, creates a document there and pays it sends a payment whose branch is the new one but whose till is still `E.IdCaja`, the till of "Sucursal Centro". Any check on per-till totals then counts money from every test that ever paid, and the branch and till in the payment don't match.

I want an `Entorno.NuevaCaja(nombre)` next to `NuevaSucursal`, and a thin `CajaPropia(nombre)` in `Prueba` next to `SucursalPropia`. Like `Preparar`, it chooses the till through the `CambioDeCaja` screen rather than writing `Dm.CajaActual` directly. That screen is how the host really switches tills, and it keeps whatever side effects the click has. For the common case I also add `SucursalYCajaPropias`, which does both in one call and returns both ids.

The one subtle point is finding the new till's id. `Preparar` reads `Dm.cajasConsultadas.Single()` inside the interpolated string, before the screen opens. That works there only because something earlier has already filled the list, probably the branch change. I don't want to rely on that. So the new helper opens the screen first, then reads the list, then runs the choose, click and close lines. I take the till with the highest `Id` as the one just created, since the server probably assigns ids in increasing order. `Single()` would fail as soon as a branch has two tills, so it can't be used here. If the list is empty, `Max` throws, which is an honest failure for a test setup. The till is created in `Dm.sucursalActual`, so the branch must be chosen first. That is why the combined helper calls `SucursalPropia` before `NuevaCaja`.

Take a test that calls `SucursalPropia("X")`, then `Documento(2, ...)`, then `Pagar`. Today the payment carries the new branch id with `IdCaja` equal to the environment's `IdCaja`. With `SucursalYCajaPropias("X", "Caja X")`, the payment carries the new branch id and the new till's id. Tests that never call the new helpers see no difference. The `Prueba` constructor still restores `e.Caja` before every test, so a till chosen in one test does not leak into the next. `Preparar`, `NuevaSucursal` and the existing helpers stay as they are.

A test using this should check that the returned id equals `Dm.CajaActual.Id`. It should also check that a payment made afterwards shows up in `ObtenerTotalesRecaudadosPorDiaYCaja` for the new till and not for `E.IdCaja`.

@@ -84,6 +84,18 @@
         return Dm.sucursales.Last(s => s.Nombre == nombre).id;
     }
 
+    /// <summary>Da de alta una caja en la sucursal elegida, la elige con la pantalla de cambio de caja y devuelve su id.</summary>
+    public int NuevaCaja(string nombre)
+    {
+        Api("ActualizarCaja", new CajaViewModel { NombreCaja = nombre, IdSucursal = Dm.sucursalActual.id });
+        Correr("abrir CambioDeCaja");
+        int id = Dm.cajasConsultadas.Max(c => c.Id);
+        Correr($@"elegir CambioDeCaja.CajasDropdown {id}
+clic CambioDeCaja.CambiarCaja
+cerrar CambioDeCaja");
+        return Dm.CajaActual.Id;
+    }
+
     public static LoginClientViewModel Login(string rut, string clave = Clave) => new LoginClientViewModel { Rut = rut, Password = clave };
 
     /// <summary>Un colaborador (cargo 1 administrador, 2 cajero) con su persona.</summary>
@@ -154,6 +166,16 @@
         int id = E.NuevaSucursal(nombre);
         Clic("DataManager.AsignarSucursal", id);
         return id;
+    }
+
+    /// <summary>Una caja nueva de la sucursal elegida, elegida como la actual de esta prueba.</summary>
+    protected int CajaPropia(string nombre) => E.NuevaCaja(nombre);
+
+    /// <summary>Una sucursal nueva con su propia caja, ambas elegidas como las actuales de esta prueba.</summary>
+    protected (int Sucursal, int Caja) SucursalYCajaPropias(string sucursal, string caja)
+    {
+        int s = SucursalPropia(sucursal);
+        return (s, CajaPropia(caja));
     }
 
     /// <summary>El alta de un documento del tipo dado en la sucursal elegida, con un ítem por precio.</summary>
